A gauge keeps the last reading of each side so that a data event from one meter can be combined with the other side's most recent value. Those stored readings are never cleared. When a meter restarts, or a side is switched to a different meter in the options dialog, the old reading stays and is mixed into the new results. The gauge then shows a sum, difference, product or ratio built from a meter that is no longer bound, or from a previous run. A side should show NO DATA until its current meter reports again.

Today `UpdateGauge` fills a missing side from `_lastM1Value` or `_lastM2Value`. Those two fields are written only at the end of `UpdateGauge`, when a non-null argument comes in. Nothing ever sets them back to null. They are not cleared in the `Meter1Key` or `Meter2Key` setters, which unhook one meter and hook another. They are not cleared in `Meter_OnStartEvent` either, which only calls the subclass `Reset`. The stored reading therefore outlives the meter it came from.

Take two concrete cases with `CombineMeters` on and SUBTRACT. In the first, side 2 was bound to meter B and B last reported 4. The user opens the options and rebinds side 2 to meter C, and meter A on side 1 then reports 10. `UpdateGauge(10, null)` uses the leftover 4 and shows 6, although C has never produced a value. In the second, A has stored 10 and then raises its start event for a new run. B's first event with 3 arrives before A's new first reading, and the gauge shows 7, mixing the old run with the new one. With the change, both cases give "NO DATA" and "N/A", because the side in question has no reading. Once the missing meter reports, the combination resumes normally.

I want the stored reading to follow the meter on its side. There are two points where that meter's history becomes meaningless. One is rebinding through the key setters. The other is a start event from that meter. I clear the matching field at both points and change nothing in `UpdateGauge`. Its rule already handles a null side: combining shows NO DATA until both sides have a value. The plain mode shows NO DATA while the first side has none.

In the key setters, the clear goes right after the unbinding block and before the new lookup. This placement gives the behaviour I want. If the key is the one already bound, the early return leaves the reading alone, so re-applying the same settings loses nothing. `Reload` assigns `Settings` to itself, and the `Settings` setter compares keys before calling the meter setters, so a reload keeps both readings. If a key failed to resolve earlier, the setter runs again with the field null and clears the reading. Any reading stored then could only be stale anyway, since no meter is bound on that side. Rebinding to nothing, for example to an empty key, clears the reading too.

For the start event, one handler serves both meters, so I decide the side from the sender. I compare it by reference against `_meter1` and `_meter2`. I use `object.ReferenceEquals` rather than `==` so that any operator overload on the meter type cannot interfere. The same meter may be bound to both sides, for instance to subtract its MIN from its MAX. In that case both checks match and both readings are dropped, which is correct because both came from the previous run. A sender that is not a meter clears nothing. That matches how the data handlers ignore non-meter senders. The readings are cleared before `Reset` is called. A subclass `Reset` might redraw from the current state, and it should see the cleared fields.

I also considered clearing the readings in `Meter_OnStopEvent`, which is empty today. I decided against it. After a stop, the last reading is still the most recent real value of that meter, and keeping a combined display on screen until the next run is useful. The stale case only arises once new data starts flowing, and that is exactly when the start event fires. Another approach would be to clear both sides whenever any setting changes. That would throw away a perfectly valid reading on the side that did not change.

`_meterValue` stays untouched. Its comment says a NO DATA result leaves it unchanged and only a division by zero resets it. `Value` therefore still returns the last computed result until a new one is produced. Callers that read `Value` after feeding data keep getting what they get today. The texts "NO DATA" and "N/A" are the existing ones, so no new display strings appear.

The plain mode is affected slightly. When `CombineMeters` is off, a second-meter event still reaches `UpdateGauge` with the first side null. The first side then falls back to `_lastM1Value`. After the first meter restarts, that event now shows NO DATA instead of re-displaying the old run's value, which is the intended consistency. The comment on the stored readings needs to mention the new clearing. So do the doc comments on both key properties and on the start handler, so that none of them is left false.

Tests should cover the following. First, after rebinding side 2 to another meter, a side 1 event gives NO DATA in combined mode, and the value combines again once the new meter reports. Second, a start event from meter 1 clears only the first side when the meters differ. Third, with the same meter on both sides, a start event clears both readings. Fourth, `Reload` with unchanged keys keeps both readings, so a following single-side event still combines. Fifth, `Value` keeps its last result across a clearing.

@@ -29,7 +29,9 @@
         protected Meters.Meter _meter2 = null;
         /// <summary>
         /// Last non-null readings passed to UpdateGauge for each side, used to fill in the side
-        /// that a data event did not carry.
+        /// that a data event did not carry. A side's reading is forgotten when that side is
+        /// rebound to another meter or its meter raises a start event, so a reading from an
+        /// earlier meter or run is never combined with a new one.
         /// </summary>
         protected double? _lastM1Value = null;
         protected double? _lastM2Value = null;
@@ -124,9 +126,9 @@
         #region ***** Internal Properties *****
         /// <summary>
         /// Name of the bound first meter, or empty when none. Setting the key already bound does
-        /// nothing. Any other value unhooks the old meter's data, start and stop handlers, looks
-        /// the key up in MeterManager and hooks the result, so handlers are never attached twice;
-        /// the field stays null if the lookup yields nothing.
+        /// nothing. Any other value unhooks the old meter's data, start and stop handlers, forgets
+        /// the last first-side reading, looks the key up in MeterManager and hooks the result, so
+        /// handlers are never attached twice; the field stays null if the lookup yields nothing.
         /// </summary>
         internal string Meter1Key
         {
@@ -146,6 +148,8 @@
                     _meter1.OnStopEvent -= Meter_OnStopEvent;
                     _meter1 = null;
                 }
+                //a reading from the previous meter must not be combined with the new one
+                _lastM1Value = null;
                 //set the meter and bind to its events
                 _meter1 = Meters.MeterManager.Get(value);
                 if (_meter1 != null) {
@@ -157,7 +161,8 @@
         }
 
         /// <summary>
-        /// Same binding rules as Meter1Key, except that data events go to _meter2_OnDataEvent.
+        /// Same binding rules as Meter1Key, except that data events go to _meter2_OnDataEvent and
+        /// the reading forgotten on a change is the second-side one.
         /// </summary>
         internal string Meter2Key
         {
@@ -177,6 +182,8 @@
                     _meter2.OnStopEvent -= Meter_OnStopEvent;
                     _meter2 = null;
                 }
+                //a reading from the previous meter must not be combined with the new one
+                _lastM2Value = null;
                 //set the meter and bind to its events
                 _meter2 = Meters.MeterManager.Get(value);
                 if (_meter2 != null) {
@@ -262,10 +269,22 @@
         #region ***** Private Methods *****
 
         /// <summary>
-        /// Both meters share this handler, so either meter starting resets the gauge.
+        /// Both meters share this handler, so either meter starting resets the gauge. The last
+        /// reading of each side bound to the starting meter is forgotten first, so the new run is
+        /// never combined with a reading left from the previous one; when the same meter feeds
+        /// both sides, both readings are dropped. A sender that is not a meter clears nothing.
         /// </summary>
         private void Meter_OnStartEvent(object sender, EventArgs eventArgs)
         {
+            Meters.Meter m = sender as Meters.Meter;
+            if (m != null) {
+                if (object.ReferenceEquals(m, _meter1)) {
+                    _lastM1Value = null;
+                }
+                if (object.ReferenceEquals(m, _meter2)) {
+                    _lastM2Value = null;
+                }
+            }
             Reset();
         }
 
